Callers of the health component can only change health by a relative amount. A level script that wants to put an object at a specific health value has to read the current health and work out the difference itself. Add a way to set health to an absolute value that follows the same clamping and event rules as relative changes.

Today the only public way to change health is `Modify(float value)`. It does nothing while `CurrentState` is null. Otherwise it clamps `_currentHealth + value` into the range from zero to `CurrentState.MaximumHealth` and dispatches a `HealthComponentEvent` with `HealthChanged`. Anything that wants a fixed value, such as "set this object to 25 health", has to compute `25 - CurrentHealth` and pass that to `Modify`. That is awkward, and it spreads the assumption about the current value into every caller.

The cleanest approach is to move the body of `Modify` into a new public `SetHealth(float value)` that takes the target value. `Modify` then becomes `SetHealth(_currentHealth + value)`. The null-state guard, the clamp and the dispatch all live in one place, so the two entry points cannot drift apart. I considered routing the refill in `ActivateCurrentState` through the new method as well. I leave it alone, because it assigns `MaximumHealth` unclamped. With a negative maximum, clamping would turn that into 0, which would quietly change activation behaviour.

Behaviour of `Modify` stays identical. With health 30 and maximum 100, `Modify(-45)` still computes Clamp(-15, 0, 100) = 0, and `Modify(90)` still gives 100. For the new entry point, `SetHealth(-15)` gives 0, `SetHealth(130)` gives 100 and `SetHealth(25)` gives 25. Every call dispatches `HealthChanged`, even when clamping leaves the value unchanged, exactly as `Modify` does today. Anything listening for these events, such as health triggers evaluating conditions, probably sees no difference in what arrives. With no active state, `SetHealth` returns without touching health or dispatching anything, matching the existing guard.

The example comment about clamping moves with the clamp and is reworded to cover both methods. The header comment gains a sentence about absolute setting so it still describes what the component offers. A test should pin down that `SetHealth` clamps at both bounds and dispatches exactly one event per call. It should also check that it is a no-op before any state is activated, and that `Modify` produces the same values as before.

@@ -3,7 +3,8 @@
  * HealthChanged event through the global event manager after every change. Activating a state
  * refills health to that state's maximum. In the DamagedByClick state the component also listens
  * for level mouse events and subtracts ClickDamage on each press on its own level object.
- * Deactivating that state removes the listener again.
+ * Deactivating that state removes the listener again. Health can also be set to an absolute
+ * value through SetHealth, clamped and announced the same way as relative changes.
  */
 using Belmera.Common.Events;
 using Belmera.Game.Level;
@@ -80,15 +81,24 @@
 
         public void Modify(float value)
         {
+            SetHealth(_currentHealth + value);
+        }
+
+        /// <summary>
+        /// Sets health to an absolute value, clamped between zero and the active state's maximum.
+        /// Does nothing while no state is active.
+        /// </summary>
+        public void SetHealth(float value)
+        {
             if (CurrentState == null)
             {
                 return;
             }
 
-            // Example: health 30, maximum 100, Modify(-45) gives Clamp(-15, 0, 100) = 0, and
-            // Modify(90) from 30 gives 100; the event is sent even when clamping leaves the value
-            // unchanged.
-            _currentHealth = Mathf.Clamp(_currentHealth + value, 0, CurrentState.MaximumHealth);
+            // Example: maximum 100, SetHealth(-15) gives 0 and SetHealth(130) gives 100, so
+            // Modify(-45) from 30 ends at 0 and Modify(90) from 30 at 100; the event is sent even
+            // when clamping leaves the value unchanged.
+            _currentHealth = Mathf.Clamp(value, 0, CurrentState.MaximumHealth);
 
             EventManager.Instance.DispatchEvent(new HealthComponentEvent(HealthComponentEventType.HealthChanged, this));
         }
